When a tender document folder has no TenderStruct.xml, `GetList` can return null even though the application's default chapter template is intact. This happens when the folder cannot be written to, when two reads try to create the folder's TenderStruct_T.xml at the same moment, or when an incomplete TenderStruct_T.xml is already there, in which case every later read fails too. The default chapters should load whenever the application's template is readable, and an interrupted copy must not leave a broken TenderStruct_T.xml behind. A TenderStruct.xml that cannot be read must still give null, never the default chapters.

`GetList` has two sources for chapters. If the folder contains TenderStruct.xml, that file is deserialized and returned. Otherwise the else branch works with TenderStruct_T.xml, which it copies from `Template\BidMaker` under the application's startup path when the folder has no such file. In both cases the XML is read from the document folder, and the application's template is only ever the source of a copy.

That is the root of the problem. The copy is a convenience, yet the present code treats it as a precondition for reading. `File.Copy` sits in the same try block as the read, and the comment there says that any read or copy error is logged and gives null. A failure to write a file therefore becomes a failure to get chapters, although the content that was about to be copied is readable a few directories away.

Take a folder `D:\Tender\A` that exists, contains neither XML file and denies write access. Under the present lines `File.Exists(tTenderStructPath)` is false, `File.Exists(appPath)` is true, `File.Copy` throws, and the result is null. Under the new lines the copy attempt fails and is logged inside `CopyDefaultTenderStruct`, `GetDefaultList` finds no copy in the folder, and it deserializes the template from the startup path. The result is the template's chapter list.

The second weakness lasts longer. `File.Copy` writes directly to the final name, so if the process is killed during the copy, a truncated TenderStruct_T.xml can remain. From then on `File.Exists(tTenderStructPath)` is true, the copy is skipped and the same broken file is read each time. With a zero-byte TenderStruct_T.xml in the folder, the present lines hand that file to the deserializer on every call, and the caller gets null until somebody deletes it. With the new lines, `ReadDefaultCopy` yields null for that file, and `GetDefaultList` goes on to the application's template.

Two overlapping calls on the same folder are a smaller variant. Both can see that TenderStruct_T.xml is missing, and the slower one then calls `File.Copy` without the overwrite argument on a name that now exists, which throws. In the new code the slower call fails at `File.Move` instead. That failure is logged, and the call then finds the file that the other call put in place and reads it. One extra log entry is acceptable for such a rare overlap.

To avoid producing broken copies in the first place, I copy to a temporary name in the same folder and then move the file to TenderStruct_T.xml. A move within one folder is a rename, so the final name should only appear once the content is complete. Using the system's temp directory would lose that property when the document folder is on another drive, because the move would then become a copy followed by a delete.

The temporary name is an eight-character random name with the extension `.tmp`, twelve characters in all. TenderStruct_T.xml has eighteen characters, so the temporary path is never longer than the final one, and a deeply nested folder that works today does not hit a path length limit because of the intermediate step. The random part also keeps overlapping calls from writing to each other's temporary file.

If the copy or the move fails, the temporary file has to go, because it sits among the tender documents. `File.Copy` carries file attributes over, so a read-only template gives a read-only temporary file that `File.Delete` refuses to remove. I therefore reset the attributes to `FileAttributes.Normal` first. The cleanup has its own catch, since a failed delete is no reason to withhold the chapters. A process killed at exactly the wrong moment can still leave a stray `.tmp` file, but nothing in `GetList` reads it.

A simpler option is to drop the copy and always read the application's template. I don't want that, because other parts of the program probably expect TenderStruct_T.xml in the folder, and because a copy that is already there may deliberately differ from the current template, for example after an application update. A readable copy in the folder therefore keeps its priority, and a missing one is still created when the folder allows it.

I also considered overwriting an unreadable TenderStruct_T.xml with a fresh one. The read may have failed only because another process had the file locked, and replacing a file in a tender folder on that evidence is too aggressive. The unreadable file stays as it is, so each later read logs the problem again and uses the template. That is a little noisy, but it loses nothing and points to the file that needs attention.

The same generosity must not extend to TenderStruct.xml. That file takes precedence over the default, so it presumably carries the chapters this particular tender asks for. If it is damaged and we quietly showed the default chapters, a supplier could prepare a bid against the wrong structure without noticing. A failed read there keeps giving null, and I put a comment at that branch so that nobody later unifies the two paths for the sake of symmetry.

One case remains in which no default can be loaded: the folder has no usable copy and the application's template is missing as well. The present lines pass the path of a nonexistent TenderStruct_T.xml to the deserializer, which points the reader of the log at the wrong place. `GetDefaultList` throws a `FileNotFoundException` carrying the template's path instead. It is called inside the try block of `GetList`, so the caller still gets null, and the log names the file that is missing from the installation.

For callers the signature of `GetList` is unchanged. What they notice is a chapter list in situations that used to give null, plus log entries for a failed copy, an unreadable copy or a failed cleanup. A missing folder still gives null. An empty list read from the folder's copy is returned as it is, because only null sends `GetDefaultList` on to the template, and a valid but empty structure is not a read failure.

Tests should go through `GetList` with a valid template under the startup path of the test process. A zero-byte TenderStruct_T.xml must give the template's chapters and remain untouched, and a valid copy with different chapters must win over the template. A subdirectory named TenderStruct_T.xml blocks the move without any permission setup, and the call must then return the template's chapters and leave no `.tmp` file. An empty folder must end up with a TenderStruct_T.xml identical to the template. Finally, a damaged TenderStruct.xml must give null even when the template is fine.

@@ -1,6 +1,8 @@
 /*
  * Reads tender data for the bid response from three sources. The chapter list comes from a tender
- * structure XML in a local folder, and the supplier's lots for a tender come from the bid response
+ * structure XML in a local folder, or straight from the application's default template when the
+ * folder's copy of that template cannot be made or read. The supplier's lots for a tender come from
+ * the bid response
  * service. Markers in a document folder's XML files tell whether a bill template is present. The
  * service client is created once in the constructor and reused by the service call.
  */
@@ -30,6 +32,11 @@
         private static readonly object _obj = new object();
         private static TenderController instance = null;
 
+        // Name of the default structure inside a document folder, and the place of its template
+        // below the application's startup path.
+        private const string DefaultTenderStructFileName = "TenderStruct_T.xml";
+        private const string DefaultTenderStructTemplatePath = @"Template\BidMaker\TenderStruct_T.xml";
+
         private ICommonServiceNormal commonServiceNormal = null;
         public static TenderController Instance
         {
@@ -53,36 +60,29 @@
         }
 
         /// <summary>
-        /// 读取仅有章节的tenderstruct
+        /// 读取仅有章节的tenderstruct，
+        /// 目录中没有TenderStruct.xml时使用默认章节结构
         /// </summary>
         /// <returns></returns>
         internal List<Chapter> GetList(string filePath, string stageId)
         {
             try
             {
-                // TenderStruct.xml in the folder takes precedence. Without it the reader falls
-                // back to TenderStruct_T.xml, first copying that file from the application's
-                // Template\BidMaker folder when the folder lacks one. A missing folder gives null,
-                // and any read or copy error is logged and also gives null.
+                // TenderStruct.xml in the folder takes precedence. Without it the default structure
+                // is used, see GetDefaultList. A missing folder gives null. An error while reading
+                // TenderStruct.xml or the application's template is logged and also gives null.
                 if (Directory.Exists(filePath))
                 {
                     string filepath = Path.Combine(filePath, "TenderStruct.xml");
+                    // A TenderStruct.xml that cannot be read must not be replaced by the default
+                    // structure, because its chapters may differ from the default ones.
                     if (File.Exists(filepath))
                     {
                         return XmlSerializerHelper.DeserializerFromFile<List<Chapter>>(filepath, WELRITEC.BidResponseV2.Common.Consts.TenderStructXmlRootName);
                     }
                     else
                     {
-                        string tTenderStructPath = Path.Combine(filePath, "TenderStruct_T.xml");
-                        if (!File.Exists(tTenderStructPath))
-                        {
-                            string appPath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Template\BidMaker\TenderStruct_T.xml");
-                            if (File.Exists(appPath))
-                            {
-                                File.Copy(appPath, tTenderStructPath);
-                            }
-                        }
-                        return XmlSerializerHelper.DeserializerFromFile<List<Chapter>>(tTenderStructPath, WELRITEC.BidResponseV2.Common.Consts.TenderStructXmlRootName);
+                        return GetDefaultList(filePath);
                     }
                 }
             }
@@ -92,6 +92,89 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 读取默认章节结构，优先使用目录中的副本，副本不可用时直接读取程序模板
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private List<Chapter> GetDefaultList(string folderPath)
+        {
+            string copyPath = Path.Combine(folderPath, DefaultTenderStructFileName);
+            string templatePath = Path.Combine(System.Windows.Forms.Application.StartupPath, DefaultTenderStructTemplatePath);
+
+            if (!File.Exists(copyPath) && File.Exists(templatePath))
+            {
+                CopyDefaultTenderStruct(templatePath, copyPath);
+            }
+
+            if (File.Exists(copyPath))
+            {
+                List<Chapter> chapters = ReadDefaultCopy(copyPath);
+                if (chapters != null) return chapters;
+            }
+
+            // The folder has no usable copy, so the template itself is read.
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException("未找到默认章节结构模板", templatePath);
+            }
+            return XmlSerializerHelper.DeserializerFromFile<List<Chapter>>(templatePath, WELRITEC.BidResponseV2.Common.Consts.TenderStructXmlRootName);
+        }
+
+        /// <summary>
+        /// 读取目录中的默认章节结构副本，失败时返回null
+        /// </summary>
+        private List<Chapter> ReadDefaultCopy(string copyPath)
+        {
+            try
+            {
+                return XmlSerializerHelper.DeserializerFromFile<List<Chapter>>(copyPath, WELRITEC.BidResponseV2.Common.Consts.TenderStructXmlRootName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("投标响应-读取目录中的TenderStruct_T.xml失败", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将默认章节结构模板复制到目录中，失败时只记录日志
+        /// </summary>
+        private void CopyDefaultTenderStruct(string templatePath, string copyPath)
+        {
+            // The copy gets its final name only when it is complete, so an interrupted copy never
+            // leaves a truncated TenderStruct_T.xml that later reads would pick up.
+            string tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            string tempPath = Path.Combine(Path.GetDirectoryName(copyPath), tempName);
+            try
+            {
+                File.Copy(templatePath, tempPath);
+                File.Move(tempPath, copyPath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("投标响应-复制默认章节结构模板失败", ex);
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    // A read-only template passes its attribute on to the copy.
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("投标响应-删除临时文件失败", ex);
+            }
         }
 
         /// <summary>
